The synchronization monitoring report can only be produced as a side effect of posting it. There is no way to get the report document on its own, for example to show it in diagnostics or to check its contents in a test, without also sending it to the server. The five per-table statistics are also gathered with nearly identical long query lines, and each domain repeats the same pair of size and date entries. Please provide a public `BuildReport(MonitorInfo)` that returns the document without posting it, and make the statistics gathering shared. The posted XML and the exceptions thrown by `Send` must stay exactly as they are today.

Today `Send` does everything inside a single try block. It reads the device facts from `IDeviceInfo` and runs ten queries, a count and a newest-date lookup for each of five tables. It then assembles the properties and the namespaced envelope into an `XDocument`, saves it to a `MemoryStream` and hands it to `NvcClient.Post`. The only way to get a report is to post one. Anyone who wants the document itself has to rebuild it or send it, for example to show it in a diagnostics screen or to check in a test that a given `MonitorInfo` produces the expected keys. The construction and the transport are tied together even though nothing in the construction depends on the post.

I want to split the method at the point where the document exists. The building part becomes a public `BuildReport` that returns the `XDocument`. `Send` calls it and then keeps only the stream and post steps. To avoid re-indenting the long body, I keep it where it is, inside its existing try/catch. The method just changes its name and signature and returns `new XDocument(entryElement)` in place of the save-and-post lines. The catch that rethrows as `MonitorException(ex.Message, ex)` stays as it is, so `BuildReport` still wraps a null `monitorInfo`, a null `Practitioner` or a query error exactly as before.

Exceptions need care. If `Send` wrapped its whole body, a call to `BuildReport` inside it would get wrapped twice: callers would see a `MonitorException` whose `InnerException` is another `MonitorException` rather than the original error. That is a change a caller could notice. So `Send` calls `BuildReport` outside its own try block and lets that `MonitorException` pass through untouched. Only the `MemoryStream`, `Save` and `Post` steps sit inside a new try that wraps failures the same way. A null `monitorInfo` still ends up as a single `MonitorException` with a `NullReferenceException` inside. A posting failure still ends up as a single `MonitorException` with the posting error inside. `SendAsync` is still `Task.Run(() => Send(monitorInfo))`, so the two callers that fire it with a `MonitorInfo` get exactly the behaviour they get now.

I also considered building a separate private method with no try at all, and having both public methods wrap it. That would mean moving about a hundred lines out one indentation level for no gain in behaviour. Keeping the try inside `BuildReport` gives the same exception contract with far less movement.

The second weakness is the statistics block. Each table gets one `Count()` line and one long line of `OrderByDescending(p => p.LastPublishedDate).Take(1).ToList().Select(p => p.LastPublishedDate).FirstOrDefault(() => DateTime.MinValue)`, repeated five times with only the type name changed. The properties section then repeats an entry with key prefix plus `.size` and an entry with key prefix plus `.last.modified.date`, formatted by `XmlConvert.ToString` with `Constants.MessageDateTimeFormat`, once per record type. Adding a record type means copying both patterns, and a slip in one copy, such as pairing the wrong date with a count, would go unnoticed.

I will add a generic `ReadTableStatistics<T>` that takes the connection and an `Expression<Func<T, DateTime>>` for the date column and returns a small private `TableStatistics` struct holding the count and the newest date. The expression form is needed because `OrderByDescending` on the sqlite-net table query translates an expression into SQL. Passing a plain delegate would not give it anything to translate. For the in-memory projection after `ToList`, I compile the same expression and hand the delegate to `Select`. Then I call `FirstOrDefault(() => DateTime.MinValue)` on the resulting `IEnumerable<DateTime>`, exactly as the current lines do. The constraint `where T : new()` matches what `connection.Table<T>()` requires. The call sites still write `p => p.LastPublishedDate` against the concrete type, so the member expression is the same one the query sees today.

Why not an interface with a `LastPublishedDate` property on the five model types? That would mean touching `Patient`, `PatientRecord`, `PatientExemption`, `Practitioner` and `SicknessNoteRete`. I do not want to change them for a reporting concern. The expression parameter keeps the change inside this class.

Query order matters because of the database switch. The AppData tables are read in the order patient, patient record, patient exemption, practitioner. Then `connection` is reassigned to `ConnectionProvider.Get(Databases.ClinicalRecords)` and the sickness notes are read. Each helper call runs its count and then its date lookup before returning. The sequence of queries and the point of the connection switch are therefore the same as now. I reword the comment about the queries running immediately so that it describes the helper calls rather than `Count` and `ToList`. The explanation of `Take(1)` and `ToList` moves onto the helper.

For the entries, an `AddTableEntries` helper takes the properties element, a key prefix that ends with the record name, and the statistics. It adds the size entry and then the date entry. The comment about `XmlConvert.ToString` and an empty table reporting `DateTime.MinValue` moves onto this helper, because that is where the formatting now happens. The category entries stay as direct `content.Add` lines, since each is a single fixed string. The clinical records category still gets two helper calls in the same order, patient exemption then sickness note. The existing comment about that category listing two record types stays true.

Here is an example. Say the patient table holds three rows with newest `LastPublishedDate` 2 May 2023 at 10:00, and the sickness note table is empty. Today the properties contain `practitioner.1.domain.patientregistry.patient.size` with text 3, and `practitioner.1.domain.patientregistry.patient.last.modified.date` with that date in the message format. They also contain `practitioner.1.domain.clinicalrecords.sicknessnote.size` with text 0 and the matching date entry holding `DateTime.MinValue` in the message format. With the helpers, the keys are built as `patientRegistryPrefix + ".patient"` followed by `.size` or `.last.modified.date`, which gives the same strings. The values are the same count and the same formatted date, so these entries come out identical and in the same position.

The posted bytes must not change, because the monitoring server parses this envelope. The namespaces, element names, attribute values and the order of all entries stay as they are. The count is still an int placed as element content, and the date is still a string from `XmlConvert.ToString`. So the text of each entry is produced exactly as before. `Send` still saves the same `XDocument` to a fresh `MemoryStream` and posts it to `"monitoring/synchronization"`.

The header comment says that `Send` gathers the facts and posts, and that failures leave `Send` as a `MonitorException`. I will rewrite it to describe `BuildReport` as the part that gathers and assembles, `Send` as building and posting, and both as throwing `MonitorException`. The comment at the top of the try block mentions a posting error, so I will change it to say that `BuildReport` covers null inputs and query errors and that `Send` wraps posting errors the same way. I also need `using System.Linq.Expressions;` for the expression parameter type.

A test should pin down four things. First, `BuildReport` for a fixed `MonitorInfo` and seeded tables produces the same XML that `Send` used to post. Second, it performs no post. Third, an empty table yields a size of 0 and the `DateTime.MinValue` date. Fourth, `Send` with a null `monitorInfo` throws one `MonitorException` whose `InnerException` is the original `NullReferenceException`, not a nested `MonitorException`. A test where the post fails should see a single `MonitorException` around the posting error.

@@ -1,11 +1,12 @@
 /*
  * Builds an XML monitoring report about one synchronization run and posts it to the
- * "monitoring/synchronization" path through NvcClient. Send first gathers device facts from the
- * IDeviceInfo service. It then counts rows and finds the newest LastPublishedDate in four tables
- * of the AppData database and one table of the ClinicalRecords database. These values and the
- * MonitorInfo values become key/value entry elements inside a namespaced envelope, which is saved
- * to a memory stream and posted. SendAsync does the same work on the thread pool, and any failure
- * leaves Send as a MonitorException.
+ * "monitoring/synchronization" path through NvcClient. BuildReport first gathers device facts from
+ * the IDeviceInfo service. It then counts rows and finds the newest LastPublishedDate in four
+ * tables of the AppData database and one table of the ClinicalRecords database. These values and
+ * the MonitorInfo values become key/value entry elements inside a namespaced envelope, which it
+ * returns without posting. Send builds the same report, saves it to a memory stream and posts it.
+ * SendAsync does the same work on the thread pool, and any failure leaves BuildReport or Send as a
+ * MonitorException.
  */
 using cyriLia.Certificati.Core.Client;
 using cyriLia.Certificati.Code.Data;
@@ -14,6 +15,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -30,9 +32,56 @@
 
     public static void Send(MonitorInfo monitorInfo)
     {
+      // BuildReport already wraps its own failures, so only the posting is wrapped here and a
+      // report failure is not wrapped a second time.
+      XDocument xdocument = BuildReport(monitorInfo);
+      try
+      {
+        // The document is serialized into an in-memory stream, which is handed to NvcClient.Post
+        // along with the relative path.
+        MemoryStream memoryStream = new MemoryStream();
+        xdocument.Save(memoryStream);
+        new NvcClient().Post("monitoring/synchronization", memoryStream);
+      }
+      catch (Exception ex)
+      {
+        throw new MonitorException(ex.Message, ex);
+      }
+    }
+
+    private struct TableStatistics
+    {
+      public int Count;
+      public DateTime LastPublishedDate;
+    }
+
+    // Counts the rows of one table and finds its newest publication date. Sorting by that date
+    // descending with Take(1) loads only the newest row, and ToList materializes it so the
+    // projection runs in memory, with DateTime.MinValue as the fallback for an empty table.
+    private static TableStatistics ReadTableStatistics<T>(SQLiteConnection connection, Expression<Func<T, DateTime>> lastPublishedDate) where T : new()
+    {
+      TableStatistics statistics = new TableStatistics();
+      statistics.Count = connection.Table<T>().Count();
+      statistics.LastPublishedDate = connection.Table<T>().OrderByDescending(lastPublishedDate).Take(1).ToList().Select(lastPublishedDate.Compile()).FirstOrDefault(() => DateTime.MinValue);
+      return statistics;
+    }
+
+    // Adds the size and last.modified.date entries of one record type. XmlConvert.ToString applies
+    // the shared message format, so an empty table reports DateTime.MinValue in that same format.
+    private static void AddTableEntries(XElement properties, string keyPrefix, TableStatistics statistics)
+    {
+      properties.Add(new XElement("entry", new XAttribute("key", keyPrefix + ".size"), statistics.Count));
+      properties.Add(new XElement("entry", new XAttribute("key", keyPrefix + ".last.modified.date"), XmlConvert.ToString(statistics.LastPublishedDate, Constants.MessageDateTimeFormat)));
+    }
+
+    /// <summary>
+    /// Builds the monitoring report document for one synchronization run without posting it.
+    /// </summary>
+    public static XDocument BuildReport(MonitorInfo monitorInfo)
+    {
       // Any failure in the body is rethrown as MonitorException with the original as inner
       // exception, so callers need to catch only that one type. This covers a null monitorInfo or
-      // Practitioner, a query error and a posting error.
+      // Practitioner and a query error; Send wraps a posting error the same way.
       try
       {
         // Device values are read once here because archiveId appears twice in the envelope, and
@@ -48,23 +97,15 @@
         // This full id fills the practitioner id entry and both relationship ref-ids, while the
         // plain Practitioner.Id goes to slave.username.
         string practitionerId = monitorInfo.Practitioner.GetFullPractitionerId();
-        // Count and ToList run their queries immediately, so every AppData value is settled before
-        // connection is pointed at the ClinicalRecords database below.
+        // Each ReadTableStatistics call runs its queries immediately, so every AppData value is
+        // settled before connection is pointed at the ClinicalRecords database below.
         SQLiteConnection connection = ConnectionProvider.Get(Databases.AppData);
-        int patientCount = connection.Table<Patient>().Count();
-        // Sorting by LastPublishedDate descending with Take(1) loads only the newest row. ToList
-        // materializes that row so the projection to its date runs in memory, with
-        // DateTime.MinValue given as the fallback for an empty table.
-        DateTime lastPatientDate = connection.Table<Patient>().OrderByDescending(p => p.LastPublishedDate).Take(1).ToList().Select(p => p.LastPublishedDate).FirstOrDefault(() => DateTime.MinValue);
-        int patientRecordCount = connection.Table<PatientRecord>().Count();
-        DateTime lastPatientRecordDate = connection.Table<PatientRecord>().OrderByDescending(p => p.LastPublishedDate).Take(1).ToList().Select(p => p.LastPublishedDate).FirstOrDefault(() => DateTime.MinValue);
-        int patientExemptionCount = connection.Table<PatientExemption>().Count();
-        DateTime lastPatientExemptionDate = connection.Table<PatientExemption>().OrderByDescending(p => p.LastPublishedDate).Take(1).ToList().Select(p => p.LastPublishedDate).FirstOrDefault(() => DateTime.MinValue);
-        int practitionerCount = connection.Table<Practitioner>().Count();
-        DateTime lastPractitionerDate = connection.Table<Practitioner>().OrderByDescending(p => p.LastPublishedDate).Take(1).ToList().Select(p => p.LastPublishedDate).FirstOrDefault(() => DateTime.MinValue);
+        TableStatistics patients = ReadTableStatistics<Patient>(connection, p => p.LastPublishedDate);
+        TableStatistics patientRecords = ReadTableStatistics<PatientRecord>(connection, p => p.LastPublishedDate);
+        TableStatistics patientExemptions = ReadTableStatistics<PatientExemption>(connection, p => p.LastPublishedDate);
+        TableStatistics practitioners = ReadTableStatistics<Practitioner>(connection, p => p.LastPublishedDate);
         connection = ConnectionProvider.Get(Databases.ClinicalRecords);
-        int sicknessNoteCount = connection.Table<SicknessNoteRete>().Count();
-        DateTime lastSicknessNoteDate = connection.Table<SicknessNoteRete>().OrderByDescending(p => p.LastPublishedDate).Take(1).ToList().Select(p => p.LastPublishedDate).FirstOrDefault(() => DateTime.MinValue);
+        TableStatistics sicknessNotes = ReadTableStatistics<SicknessNoteRete>(connection, p => p.LastPublishedDate);
         // The two version entries below both carry this same value.
         string syncVersion = "Certificati/" + service.ApplicationVersion;
         // All practitioner keys are built from this block index. For example,
@@ -95,23 +136,16 @@
         content.Add(new XElement("entry", new XAttribute("key", practitionerPrefix + ".id"), practitionerId));
         content.Add(new XElement("entry", new XAttribute("key", practitionerPrefix + ".practitioner.name"), monitorInfo.Practitioner.Name + " " + monitorInfo.Practitioner.Surname));
         content.Add(new XElement("entry", new XAttribute("key", personnelRegistryPrefix + ".category"), "Personnel"));
-        content.Add(new XElement("entry", new XAttribute("key", personnelRegistryPrefix + ".personnel.size"), practitionerCount));
-        // XmlConvert.ToString applies the shared message format, so an empty table reports
-        // DateTime.MinValue written in that same format.
-        content.Add(new XElement("entry", new XAttribute("key", personnelRegistryPrefix + ".personnel.last.modified.date"), XmlConvert.ToString(lastPractitionerDate, Constants.MessageDateTimeFormat)));
+        AddTableEntries(content, personnelRegistryPrefix + ".personnel", practitioners);
         content.Add(new XElement("entry", new XAttribute("key", patientRegistryPrefix + ".category"), "Patient"));
-        content.Add(new XElement("entry", new XAttribute("key", patientRegistryPrefix + ".patient.size"), patientCount));
-        content.Add(new XElement("entry", new XAttribute("key", patientRegistryPrefix + ".patient.last.modified.date"), XmlConvert.ToString(lastPatientDate, Constants.MessageDateTimeFormat)));
+        AddTableEntries(content, patientRegistryPrefix + ".patient", patients);
         content.Add(new XElement("entry", new XAttribute("key", secretsPrefix + ".category"), "PatientRecord"));
-        content.Add(new XElement("entry", new XAttribute("key", secretsPrefix + ".patientrecord.size"), patientRecordCount));
-        content.Add(new XElement("entry", new XAttribute("key", secretsPrefix + ".patientrecord.last.modified.date"), XmlConvert.ToString(lastPatientRecordDate, Constants.MessageDateTimeFormat)));
+        AddTableEntries(content, secretsPrefix + ".patientrecord", patientRecords);
         // This category lists two record types, so a size and a date entry follow for each of
         // them.
         content.Add(new XElement("entry", new XAttribute("key", clinicalRecordsPrefix + ".category"), "PatientExemption,SicknessNote"));
-        content.Add(new XElement("entry", new XAttribute("key", clinicalRecordsPrefix + ".patientexemption.size"), patientExemptionCount));
-        content.Add(new XElement("entry", new XAttribute("key", clinicalRecordsPrefix + ".patientexemption.last.modified.date"), XmlConvert.ToString(lastPatientExemptionDate, Constants.MessageDateTimeFormat)));
-        content.Add(new XElement("entry", new XAttribute("key", clinicalRecordsPrefix + ".sicknessnote.size"), sicknessNoteCount));
-        content.Add(new XElement("entry", new XAttribute("key", clinicalRecordsPrefix + ".sicknessnote.last.modified.date"), XmlConvert.ToString(lastSicknessNoteDate, Constants.MessageDateTimeFormat)));
+        AddTableEntries(content, clinicalRecordsPrefix + ".patientexemption", patientExemptions);
+        AddTableEntries(content, clinicalRecordsPrefix + ".sicknessnote", sicknessNotes);
         content.Add(new XElement("entry", new XAttribute("key", lastSynchronizationPrefix + ".time.start"), monitorInfo.Start.AsString(Constants.MessageDateTimeFormat)));
         content.Add(new XElement("entry", new XAttribute("key", lastSynchronizationPrefix + ".time.finish"), monitorInfo.Finish.AsString(Constants.MessageDateTimeFormat)));
         content.Add(new XElement("entry", new XAttribute("key", lastSynchronizationPrefix + ".time.successful"), monitorInfo.LastSuccessful.AsString(Constants.MessageDateTimeFormat)));
@@ -140,12 +174,7 @@
         entryElement.Add(new XElement(namespacePrefix + "relationship", new XAttribute("node", "Author"), new XElement("ref-id", practitionerId)));
         entryElement.Add(new XElement(namespacePrefix + "status", new XAttribute("node", "urn:rete.valvivex.it:metadata:status:Active")));
         entryElement.Add(contentElement);
-        XDocument xdocument = new XDocument(entryElement);
-        // The document is serialized into an in-memory stream, which is handed to NvcClient.Post
-        // along with the relative path.
-        MemoryStream memoryStream = new MemoryStream();
-        xdocument.Save(memoryStream);
-        new NvcClient().Post("monitoring/synchronization", memoryStream);
+        return new XDocument(entryElement);
       }
       catch (Exception ex)
       {
